When several automation requests need the user's approval at about the same time, every approval or confirmation card lands in the assistant panel at once. The panel scrolls to the newest, so the card being read can move away and the user can answer the wrong one. Please ask one question at a time, in order of arrival, approvals and confirmations together, and tell the user how many others are waiting. A waiting request must still respect its own cancellation and time limit, and one that ends before its turn should still leave its card in the panel.

ThemThe is the one point where a card enters the assistant panel. It runs on the UI thread, opens the panel, builds the card, adds it to `_luongTroLy.Children` and calls `_cuonXuong`. Nothing there asks whether an earlier card is still undecided. Each call treats its card as the only one, although XinDuyetAsync and XinXacNhanAsync are both asynchronous and nothing in them stops a second request from arriving while the first is being read.

The trouble is in the scrolling as much as in the stacking. Suppose request A arrives, then request B a second later, both with a limit of 60 seconds. Under the present lines the panel holds A and then B, both open, and `_cuonXuong` has run twice. If the user is about to answer A when B arrives, the panel moves beneath the pointer. The answer can then land on a command the user has not read, which defeats the purpose of asking.

I want one card open for an answer at a time. The class gets a list of cards that have not had their turn, plus a reference to the card being asked. ThemThe always puts the new card in the list, and shows it at once only if no other card is being asked. With the same A and B, the panel now holds A followed by a short line saying "Còn 1 yêu cầu khác đang chờ.", and `_cuonXuong` has run once. When A is decided the line goes, B is added at the bottom and the panel scrolls to it.

The obvious alternative is a semaphore around the whole of asking, so that the second call does not even build its card until the first is finished. I decide against it because of cancellation and the time limit. A caller cancelled while queued needs a decision back, and today that decision comes from the card through HuyTuBenNgoai. Without a card I would have to invent a result or throw, and callers get neither today. Building the card straight away and only delaying its entry into the panel keeps the source of every decision where it is.

Building early also matters for `choToiDa`. The card receives it in its constructor at the moment of the request, exactly as now. The countdown probably starts there, in which case time spent in line counts against the limit and a caller never waits longer than it asked for. If the card starts counting only when it is loaded into a panel, the limit would run from the moment it is shown instead. That has to be checked in the card class before this goes in. The cost of the first reading is that a card can appear with little time left, which I accept because the limit belongs to the caller.

ChoQuyetDinh is the natural place to learn that a card is finished, since both kinds of request wait there. A finally block posts KetThucThe to the UI thread. I post it with InvokeAsync and do not wait for it, so the decision goes back to the caller without depending on how busy the UI thread is. The cancellation registration moves inside the try. If registering throws, for example because the token's source is disposed, the queue still moves on and is not stuck behind a card nobody waits for.

KetThucThe has two cases. If the finished card is the one being asked, its turn ends and the next one is shown. If it is still in the list, it was cancelled or ran out of time before anyone saw it. I take it out of the list and still add it to the panel, because today every request leaves its card there and the user should be able to see what was missed. That addition goes at the end and does not scroll, so it does not disturb the card being read.

Take A showing with B and C waiting, and B cancelled. At present all three cards are in the panel and HuyTuBenNgoai runs on B in place. With the new lines the waiting line says 2 before the cancellation. HuyTuBenNgoai runs on B while it is outside the panel, B's caller gets its decision, B's card is added below, and the line says 1. When A is answered, C is shown, not B. This relies on a card being able to settle itself without being in a visual tree, which is probably so but worth confirming along with the timer.

There is a small race to consider. B can be cancelled just before A finishes, and KetThucThe for A may run before the one for B. B is then taken from the list and shown although it is already decided. Its own KetThucThe has been posted or is about to be, finds that B is the card being asked, and moves on to C. The user may see B appear briefly, but the order holds and nothing is stuck, so I add no special test for decided cards.

The list, the current card and the waiting line are touched only on the UI thread: ThemThe works inside `_dispatcher.Invoke`, and KetThucThe is reached only through `_dispatcher.InvokeAsync`. That makes a lock unnecessary and makes the order of arrival simply the order in which the dispatcher runs the calls. I state the rule beside the fields, since a later change could easily break it.

The panel is still opened for every request, including one that has to wait, so that the count can be seen. It must also be opened again when a waiting card gets its turn, because the user may have closed the panel in the meantime. The waiting line sits below the current card and not above it, so that a change in the count does not push the buttons down. It is one TextBlock, taken out and put back after the current card whenever the count changes, and it is absent when nobody waits.

Some comments have to follow. The one in XinDuyetAsync says the card has already been added, which is no longer always true, and the summary of ThemThe describes an unconditional addition. The shortcut that returns DuyetSan for a trusted session stays ahead of the queue, so such a request never waits behind a card. The main window constructs this class once and keeps it in a field, and nothing it passes in has to change.

Tests need an STA thread with a running dispatcher and a plain StackPanel. They should pin down that a second request adds no card while the first is open, and that it is shown, with a scroll, once the first is decided. They should also check that an approval and a confirmation share the same order, that cancelling a waiting request completes its task and leaves its card in the panel without a scroll, and that the line shows the right number and disappears at zero. A single request should behave as before: panel opened, card added, one scroll.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Nối tầng tự động hoá vào tiến trình giao diện WPF: chạy việc trên luồng giao diện,
-/// xin duyệt bằng thẻ trong panel trợ lý, chuyển thông báo và chụp khung nhìn.
+/// xin duyệt bằng thẻ trong panel trợ lý (lần lượt từng thẻ), chuyển thông báo và chụp khung nhìn.
 /// </summary>
 public sealed class NoiUngDungWpf : INoiUngDung
 {
@@ -19,6 +19,14 @@
     private readonly Action? _lamMoiGiaoDien;
     private readonly Action? _moPanel;
     private readonly Action? _cuonXuong;
+
+    // The three fields below are only touched on the UI thread, so they need no lock.
+    // Cards that have not had their turn yet, oldest first.
+    private readonly List<TheDuyetNgoai> _hangCho = new();
+    // The one card the user is being asked about now.
+    private TheDuyetNgoai? _theDangHoi;
+    // The line under that card telling how many others are waiting.
+    private System.Windows.Controls.TextBlock? _dongCho;
 
     public NoiUngDungWpf(
         CommandEngine engine,
@@ -71,6 +79,9 @@
         finally { _lamMoiGiaoDien?.Invoke(); }
     }
 
+    /// <remarks>
+    /// Mỗi lúc chỉ hỏi một thẻ; yêu cầu đến sau đứng vào hàng theo thứ tự đến.
+    /// </remarks>
     public async Task<QuyetDinhDuyet> XinDuyetAsync(YeuCauChayLenh yeuCau, TimeSpan choToiDa, CancellationToken huy)
     {
         ArgumentNullException.ThrowIfNull(yeuCau);
@@ -78,10 +89,11 @@
         if (_tinCay() && !yeuCau.LuonHoi) return QuyetDinhDuyet.DuyetSan;
 
         var the = ThemThe(() => new TheDuyetNgoai(yeuCau, choToiDa));
-        // The continuation does not need the UI thread, because the card has already been added.
+        // The continuation does not need the UI thread, because the card is already shown or queued.
         return await ChoQuyetDinh(the, huy).ConfigureAwait(false);
     }
 
+    /// <remarks>Xếp chung một hàng với các thẻ xin duyệt.</remarks>
     public async Task<QuyetDinhDuyet> XinXacNhanAsync(string cauHoi, TimeSpan choToiDa, CancellationToken huy)
     {
         // A null question becomes empty text rather than failing.
@@ -90,29 +102,83 @@
     }
 
     /// <summary>
-    /// Dựng thẻ, gắn vào panel VÀ mở panel — trên luồng giao diện.
+    /// Mở panel, dựng thẻ và xếp vào hàng — trên luồng giao diện.
+    /// Thẻ được gắn vào panel ngay nếu không có thẻ nào khác đang hỏi.
     /// </summary>
     private TheDuyetNgoai ThemThe(Func<TheDuyetNgoai> dung) => _dispatcher.Invoke(() =>
     {
-        // The panel is opened before the card is added, so the request is visible at once.
+        // The panel is opened even for a card that has to wait, so the waiting line is visible.
         _moPanel?.Invoke();
+        // The card is built now, so cancellation can reach it while it waits.
         var the = dung();
-        _luongTroLy.Children.Add(the);
-        _cuonXuong?.Invoke();
+        _hangCho.Add(the);
+        if (_theDangHoi is null) HienTheKeTiep();
+        else CapNhatDongCho();
         return the;
     });
 
     /// <remarks>
     /// Hủy từ bên ngoài được chuyển sang thẻ qua luồng giao diện; đăng ký hủy được giải phóng
-    /// khi đã có quyết định.
+    /// khi đã có quyết định. Sau đó đến lượt thẻ kế tiếp trong hàng.
     /// </remarks>
     private async Task<QuyetDinhDuyet> ChoQuyetDinh(TheDuyetNgoai the, CancellationToken huy)
     {
-        // InvokeAsync keeps the cancelling thread from blocking on the UI thread. Disposing the
-        // registration at the end of the method stops a late cancellation from reaching a card
-        // that has already been decided.
-        using var dangKy = huy.Register(() => _ = _dispatcher.InvokeAsync(the.HuyTuBenNgoai));
-        return await the.QuyetDinh.ConfigureAwait(false);
+        try
+        {
+            // InvokeAsync keeps the cancelling thread from blocking on the UI thread. Disposing the
+            // registration at the end of this block stops a late cancellation from reaching a card
+            // that has already been decided.
+            using var dangKy = huy.Register(() => _ = _dispatcher.InvokeAsync(the.HuyTuBenNgoai));
+            return await the.QuyetDinh.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Only posted, so the caller gets its answer without waiting for the panel.
+            _ = _dispatcher.InvokeAsync(() => KetThucThe(the));
+        }
+    }
+
+    /// <summary>Cho thẻ đã xong rời lượt hỏi hoặc rời hàng. Chỉ gọi trên luồng giao diện.</summary>
+    private void KetThucThe(TheDuyetNgoai the)
+    {
+        if (ReferenceEquals(the, _theDangHoi))
+        {
+            _theDangHoi = null;
+            // The user may have closed the panel while the next card was waiting.
+            if (_hangCho.Count > 0) _moPanel?.Invoke();
+            HienTheKeTiep();
+        }
+        else if (_hangCho.Remove(the))
+        {
+            // Ended before its turn: the card is kept as a record, without scrolling away
+            // from the one being read.
+            _luongTroLy.Children.Add(the);
+            CapNhatDongCho();
+        }
+    }
+
+    /// <summary>Đưa thẻ đứng đầu hàng vào panel, nếu còn. Chỉ gọi trên luồng giao diện.</summary>
+    private void HienTheKeTiep()
+    {
+        if (_hangCho.Count > 0)
+        {
+            _theDangHoi = _hangCho[0];
+            _hangCho.RemoveAt(0);
+            _luongTroLy.Children.Add(_theDangHoi);
+        }
+        CapNhatDongCho();
+        if (_theDangHoi is not null) _cuonXuong?.Invoke();
+    }
+
+    /// <summary>Đặt lại dòng báo số yêu cầu đang chờ, ngay dưới thẻ đang hỏi.</summary>
+    private void CapNhatDongCho()
+    {
+        if (_dongCho is not null) _luongTroLy.Children.Remove(_dongCho);
+        if (_theDangHoi is null || _hangCho.Count == 0) return;
+        _dongCho ??= new System.Windows.Controls.TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap };
+        _dongCho.Text = $"Còn {_hangCho.Count} yêu cầu khác đang chờ.";
+        // Below the card, so a changing count does not move its buttons.
+        _luongTroLy.Children.Insert(_luongTroLy.Children.IndexOf(_theDangHoi) + 1, _dongCho);
     }
 
     public IDisposable GhiThongBao(Action<string> nhan) => _thongBao.Nghe(nhan);
